The test that restores a saved schedule into a new form tries only Sunday at 07:30. Sunday is the zero value of its type, so a lost day could go unnoticed. Cover other days and times, midnight included, so a broken restore shows up.

SavedScheduleIsRestoredIntoANewForm sets a weekly schedule to Sunday at 07:30, serializes the ScheduleConfiguration, loads the JSON into a new one and compares Weekly.Day and Weekly.Time. The time check is a real one, since 07:30 is not a value a TimeSpan has by accident. The day check is weaker: DayOfWeek.Sunday is 0, so a Weekly whose day is never filled in holds Sunday as well, unless the form presets another day, which I would have to check.

Suppose the day were dropped on the way through JSON and the form began at the zero value. Today the saved Sunday comes back as Sunday and the test passes. With a saved Wednesday the restored day is still Sunday, and the comparison with Wednesday fails as it should. The time has the opposite gap: midnight is TimeSpan.Zero, and a restore that treats zero as "not set" passes with 07:30 but would leave a preset time in place for a job at 00:00.

I turn the fact into a theory that takes the day, hours and minutes. Replacing Sunday with another day would be shorter, but Sunday is worth keeping, because it is the day that a "skip the zero value" mistake loses when the form presets something else. So Sunday at 07:30 stays as the first case, Wednesday at 00:00 pairs a non-zero day with the zero time, and Saturday at 23:45 has neither at zero and sits at the end of both ranges. Separate test methods would only repeat the same round trip three times.

The method keeps its name, though it now reports one result per case. Hours and minutes are passed as integers because a TimeSpan cannot be an attribute argument; the test builds it once and uses the same value for saving and comparing. Both comparisons remain for every case, and the comment that names Sunday at 07:30 as the checked values has to change to explain the choice of cases.

@@ -175,14 +175,20 @@
             Assert.Equal(tomorrow, new GovernanceJobView(job).NextRunTime.ToUniversalTime());
         }
 
-        [Fact]
-        public void SavedScheduleIsRestoredIntoANewForm()
-        {
-            // Sunday at 07:30 are the values checked after the round trip;
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 7, 30)]
+        [InlineData(DayOfWeek.Wednesday, 0, 0)]
+        [InlineData(DayOfWeek.Saturday, 23, 45)]
+        public void SavedScheduleIsRestoredIntoANewForm(DayOfWeek day, int hours, int minutes)
+        {
+            // Sunday and midnight are the zero values of their types: each is tried beside a
+            // non-zero partner, and the last case has neither, so a lost value cannot pass for a
+            // restored one;
             // GetIntervalConfiguration(0) is called before the whole object is serialized to JSON.
+            var time = new TimeSpan(hours, minutes, 0);
             var saved = new ScheduleConfiguration { SelectedInterval = GovernanceScheduleInterval.weekly_run };
-            saved.Weekly.Day = DayOfWeek.Sunday;
-            saved.Weekly.Time = new TimeSpan(7, 30, 0);
+            saved.Weekly.Day = day;
+            saved.Weekly.Time = time;
             saved.GetIntervalConfiguration(0);
 
             var restored = new ScheduleConfiguration();
@@ -190,8 +196,8 @@
             // reopened in the form would be.
             restored.DeserializeObject(JsonConvert.SerializeObject(saved));
 
-            Assert.Equal(DayOfWeek.Sunday, restored.Weekly.Day);
-            Assert.Equal(new TimeSpan(7, 30, 0), restored.Weekly.Time);
+            Assert.Equal(day, restored.Weekly.Day);
+            Assert.Equal(time, restored.Weekly.Time);
         }
 
         /// <summary>One tick of the scheduler over the stored jobs; the licence the test grants opens its gate.</summary>
